The history, aggregated history and alarm history requests each carry a time filter whose TimeFrom and TimeTo arrive with whatever DateTimeKind the client's text implied: Utc for a trailing Z, Local for an offset, Unspecified for neither. An omitted bound shows up as DateTime.MinValue. Every piece of service code that reads these filters has to sort out "was this bound sent?" and "which clock is it on?" by itself. Comparing the raw values can give wrong answers. The filters should offer each bound as a UTC instant, or as no value when it was omitted. The wire format must not change.

Today the three request filters, GetHistoryRequestGetHistoryFilter, GetAggregatedHistoryRequestGetHistoryFilter and GetAlarmHistoryRequestGetAlarmHistoryFilter, are bare pairs of DateTime properties, plus samplePeriod on the aggregated one. The comment on the first one already states the two traps. An omitted element leaves DateTime.MinValue, and the DateTimeKind follows the sent text, so one request can carry a Utc TimeFrom and a Local TimeTo. The types give no help with either trap, so the burden falls on whoever consumes the request.

The mixed-kind trap is the more serious one, because DateTime comparison looks only at ticks and ignores Kind. Suppose a client sends TimeFrom as 2020-05-01T12:00:00+02:00 and TimeTo as 2020-05-01T10:30:00Z, and the server runs at UTC+1. The serializer turns the first value into 11:00 with Kind Local and keeps the second as 10:30 with Kind Utc. A plain TimeFrom > TimeTo test then says the range is reversed, although the instants are 10:00 UTC and 10:30 UTC and the range is a valid half hour. A consumer that forgets to normalise gets silently wrong windows.

What I want is one well-defined way to read each bound. Each of the three filters gets GetTimeFromUtc and GetTimeToUtc, which return a nullable DateTime. The result is null when the bound was omitted. Otherwise it is a value of Kind Utc that denotes the instant the client meant. With these, the example above gives 10:00 Utc and 10:30 Utc, and the comparison comes out right.

These must be methods, not get-only properties, and that is a deliberate choice. The header comment explains that these types carry no serializer attributes, so the default serializer infers the contract from public read-write properties. A method is never part of the inferred contract. A property might well be, and the header itself warns that any change in property names changes the wire format. A method keeps the contract byte-for-byte identical, and that matters because clients match these element names exactly.

The conversion logic is the same for all three filters, so it belongs in one place. I put it in an internal static class at the end of the namespace, HistoryFilterTime, with a single ToUtcBound method. Being internal and holding no instance data, it never becomes a contract type, and each filter just forwards its two properties to it. I considered a common base class for the three filters instead. That would change the inferred data contract, because base type members get serialized, and it would drag the aggregated filter's samplePeriod into the question as well. A static helper avoids all of that.

Inside ToUtcBound the MinValue check comes first and uses ==. DateTime equality compares ticks only, so a MinValue of any Kind maps to null. This runs before any conversion, and that ordering matters: calling ToUniversalTime on a Local MinValue at a negative offset would shift it forward rather than stay recognisable. After the check, a Utc value is returned unchanged and a Local value goes through ToUniversalTime. The serializer produced that Local value from an explicit offset, so converting it back recovers the client's instant exactly.

Unspecified is the case that needs a decision. ToUniversalTime would treat it as server-local time, which ties the meaning of a request to the zone the service happens to run in, something the client cannot know. I take the zone-less text as UTC already and only stamp the Kind with DateTime.SpecifyKind, leaving the ticks alone. For example, 2020-05-01T10:00:00 with no suffix gives 10:00 Utc from the new method. The raw property still reports 10:00 Unspecified, exactly as before. The method's doc comment states this rule so nobody has to guess it.

One edge case cannot be helped. A client that explicitly sends 0001-01-01T00:00:00 is indistinguishable from one that omitted the element, because both leave MinValue, and both now read as null. That is the honest reading of what the property can express, and it matches the existing comment's description of omission.

Nothing about the existing properties changes. TimeFrom and TimeTo keep their types, names and setters. Service code that assigns request.GetHistoryFilter = new GetHistoryRequestGetHistoryFilter() keeps compiling and behaving as it does. The new methods are purely additive, and adopting them in the service implementation is a separate step for whoever reads these filters; I expect that code probably compares the raw values today, but that still has to be checked.

Two comments become inaccurate and need mending. The header says none of the types holds any logic. It should now say they hold no logic beyond a few helper methods on the history time filters, which the serializer ignores. The comment on GetHistoryRequestGetHistoryFilter should also point at the two new methods as the way to read both bounds on one clock. The other two filters have no existing comment on their time properties, so only the new methods get short doc comments there.

The response status types also carry TimeFrom and TimeTo. I leave them alone on purpose: the server fills those values itself, so it controls their Kind, and there is no omitted-element ambiguity on the way out. The three request parameter classes with Id and MoreDataRef have nothing time-related and stay untouched too.

A test should pin down several behaviours. A filter left at default returns null from both methods. A Utc value comes back with the same ticks and Kind Utc. A Local value produced from an offset comes back as the correct UTC instant. An Unspecified value comes back with unchanged ticks and Kind Utc. The mixed-kind example above compares in the right order. Finally, a round trip through the data contract serializer should emit exactly the same elements as before, so that it is proven that adding methods did not alter the wire format for any of the three filters.

@@ -1,6 +1,7 @@
 /*
  * These are plain property bags carried inside the message contracts of DataExchangeInterface;
- * none of them holds any logic. None carries serializer attributes, so under WCF's default
+ * none of them holds any logic beyond a few helper methods on the history time filters, which
+ * the serializer ignores. None carries serializer attributes, so under WCF's default
  * serializer each public read-write property becomes an element named exactly like the property,
  * written in alphabetical order, in a namespace built from the CLR namespace. Renaming, even just
  * a change of letter case, therefore changes the wire format. Nested class names join the parent
@@ -279,10 +280,26 @@
         /// <summary>
         /// Non-nullable, so an omitted element leaves DateTime.MinValue. The DateTimeKind follows
         /// the sent text: a trailing Z gives Utc, an offset gives Local, and neither gives
-        /// Unspecified.
+        /// Unspecified. GetTimeFromUtc and GetTimeToUtc give both bounds on one clock.
         /// </summary>
         public DateTime TimeFrom { get; set; }
         public DateTime TimeTo { get; set; }
+
+        /// <summary>
+        /// TimeFrom as a UTC instant, or null when the element was omitted.
+        /// </summary>
+        public DateTime? GetTimeFromUtc()
+        {
+            return HistoryFilterTime.ToUtcBound(this.TimeFrom);
+        }
+
+        /// <summary>
+        /// TimeTo as a UTC instant, or null when the element was omitted.
+        /// </summary>
+        public DateTime? GetTimeToUtc()
+        {
+            return HistoryFilterTime.ToUtcBound(this.TimeTo);
+        }
     }
 
     public class GetHistoryResponse
@@ -350,6 +367,22 @@
         /// enforced by these types.
         /// </summary>
         public string samplePeriod { get; set; }
+
+        /// <summary>
+        /// TimeFrom as a UTC instant, or null when the element was omitted.
+        /// </summary>
+        public DateTime? GetTimeFromUtc()
+        {
+            return HistoryFilterTime.ToUtcBound(this.TimeFrom);
+        }
+
+        /// <summary>
+        /// TimeTo as a UTC instant, or null when the element was omitted.
+        /// </summary>
+        public DateTime? GetTimeToUtc()
+        {
+            return HistoryFilterTime.ToUtcBound(this.TimeTo);
+        }
     }
 
     public class GetAggregatedHistoryResponse
@@ -402,6 +435,22 @@
     {
         public DateTime TimeFrom { get; set; }
         public DateTime TimeTo { get; set; }
+
+        /// <summary>
+        /// TimeFrom as a UTC instant, or null when the element was omitted.
+        /// </summary>
+        public DateTime? GetTimeFromUtc()
+        {
+            return HistoryFilterTime.ToUtcBound(this.TimeFrom);
+        }
+
+        /// <summary>
+        /// TimeTo as a UTC instant, or null when the element was omitted.
+        /// </summary>
+        public DateTime? GetTimeToUtc()
+        {
+            return HistoryFilterTime.ToUtcBound(this.TimeTo);
+        }
     }
 
     public class GetAlarmHistoryResponse
@@ -537,4 +586,34 @@
         public DateTime TimeStampOccurrence { get; set; }
         public DateTime TimeStampTransition { get; set; }
     }
+
+    /// <summary>
+    /// Shared by the time filters of the history requests. It is not a contract type, so it never
+    /// appears on the wire.
+    /// </summary>
+    internal static class HistoryFilterTime
+    {
+        /// <summary>
+        /// Maps DateTime.MinValue, the value an omitted element leaves, to null. A Utc value is
+        /// returned as it is, a Local value is converted to UTC, and an Unspecified value, sent
+        /// without Z or offset, is taken as UTC already and only gets its Kind set.
+        /// </summary>
+        internal static DateTime? ToUtcBound(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
 }
